Adding, renaming or deleting a state gives the caller no sign of whether anything in the database changed. If the procedure matches no row, for example when deleting a state id that does not exist or renaming one that was already removed, the call returns just as it does after a real change. The only failure a caller sees is a thrown exception. The three write operations should report how many rows were affected, so the business layer can tell "nothing happened" apart from success. Existing callers that ignore the result must keep working unchanged.

Each write method in the state data-access class follows the same pattern. InsertState, the StateModel overload of UpdateState and DeleteState each open a connection and build a command for one stored procedure (stp_InsertState, stp_UpdateState, stp_DeleteState). They bind their parameters with AddWithValue and call ExecuteNonQuery. All three are declared void, and ExecuteNonQuery's return value is dropped. The comments already admit this: one says a procedure that changes nothing still returns normally, and another says a missing state raises no error because the row count is not checked. The file header repeats it, saying a caller learns of a failure only from a thrown exception.

The cause is simple. ExecuteNonQuery already returns the number of rows the procedure's statements reported as affected, and the methods throw it away. The database does the work of counting. The data layer just never passes the count on.

For a concrete case, take DeleteState(999) where no state has id 999. Today stp_DeleteState runs, probably deletes nothing, ExecuteNonQuery returns 0, and the method returns with no result, so the caller assumes the delete happened. After the change, the same call returns 0. DeleteState(5) on an existing state returns 1 where it used to return nothing. Both values assume the procedure leaves row counting on. If it sets NOCOUNT on, ExecuteNonQuery returns -1, and I hand that back as it is.

I want each method to return the raw count as an int, not a bool. A bool would have to decide what -1 means. Calling it false would report every write as failed under NOCOUNT, and calling it true would hide the zero-row case I am trying to expose. With the int, the caller gets the count exactly as SQL Server reports it and can choose how to read it. A procedure that touches several rows reports their total, and the int keeps that too.

I also do not want to throw when the count is 0. That would change what callers get today. The business layer calls these three methods as plain statements and relies on them returning normally when the database raises no error. Throwing on zero would turn a currently silent case into an exception in every caller, and that is a bigger behavioural change than this task asks for. Returning a value callers can ignore keeps every existing call compiling and behaving the same. A call such as `_stateService.DeleteState(id);` simply discards the int, just as it discards nothing now.

The three methods are nearly identical, which is why the fix fits best as a rewrite rather than three small return-type changes. I am adding one private helper that takes a procedure name and a dictionary of parameter names and values. It opens the connection, builds the stored-procedure command, binds each entry with AddWithValue and returns ExecuteNonQuery's result. Each public write method then shrinks to building its dictionary and returning the helper's count. That way the rule "return the count, do not interpret it" lives in one place and cannot drift between the three methods.

The dictionary uses only System.Collections.Generic, which the file already imports. Dictionary enumeration order is not something I want to depend on. That is fine here, because stored-procedure parameters are matched by name, not by position, so the binding order carries no meaning. I will say that in a comment so nobody later "fixes" the order. A null StateName goes into the dictionary as null, and AddWithValue receives null exactly as it does today, so the error a caller sees in that case does not change.

The helper keeps the file's existing error handling: a try around the work and a catch that rethrows with `throw ex`. I am deliberately not changing that here, because how exceptions are rethrown is outside this task. Exceptions raised by the database therefore reach the caller exactly as before. The one shift is that a null StateModel now dereferences while the dictionary is being built, before the try, instead of inside it. It is still a NullReferenceException either way. I also put the SqlCommand in a using block next to the connection. That adds no new exception path, and it is natural while the command-building code is being written once anyway.

GetState and the int overload of UpdateState read rows and do not go through the helper. The int overload is already awkwardly named, since it only reads, and it returns a default StateModel for an unknown id. That is a separate question, and its callers depend on getting a model back, so I leave both readers alone.

The overload pair UpdateState(int) and UpdateState(StateModel) stays legal, because C# resolves overloads by parameter list and the two lists differ. UpdateState(int) still returns StateModel and UpdateState(StateModel) now returns int. The business layer's `return _stateService.UpdateState(id);` still binds to the int overload and still gets a StateModel.

Several comments have to change. The header sentence about void methods and thrown exceptions becomes a description of the returned count, including the -1 case. The inline comment in InsertState about the discarded count and the one in DeleteState about the unchecked count go away with the bodies they described. The doc comments on the three methods gain a description of what the returned number means. The summary on the StateModel overload keeps its existing point that only StateId and StateName are sent, so the country still cannot be changed. That remains true, because the dictionary carries exactly those two names to stp_UpdateState.

Nothing about the procedures themselves changes. The helper passes the same procedure names, the same parameter names (@CountryId, @StateName, @StateId) and the same values as today. DeleteState still binds its id argument as @StateId. So any database the current code works against works the same way afterwards. The only new thing that leaves the class is the integer that ExecuteNonQuery was already producing.

A test against a test database should pin down a few cases. Inserting a state returns 1 and the state then shows up in GetState for its country. Renaming an existing state returns 1, and renaming an id that does not exist returns 0. Deleting an existing id returns 1, and deleting it a second time returns 0. If any procedure is written with NOCOUNT on, the test should expect -1 for that procedure rather than a positive number, which documents that behaviour instead of hiding it. Another check should confirm that the StateModel overload leaves CountryId unchanged even when the model carries a different country.

@@ -2,8 +2,10 @@
  * Manages state rows that belong to a country through stored procedures, with a separate
  * connection opened and disposed in each method. GetState lists the states of one country. The int
  * overload of UpdateState fetches a single state, and the StateModel overload writes a changed
- * name back. InsertState, the StateModel UpdateState and DeleteState return void and discard the
- * row count, so a caller learns of a failure only from a thrown exception.
+ * name back. InsertState, the StateModel UpdateState and DeleteState run through one shared helper
+ * and return the affected-row count that SQL Server reports, so a caller can tell a write that
+ * changed nothing (0) from one that did; the count is -1 when a procedure turns row counting off,
+ * and database errors still surface as thrown exceptions.
  */
 using ShoppingCart.Entity;
 using System;
@@ -65,28 +67,14 @@
         /// To insert state
         /// </summary>
         /// <param name="state"></param>
-        public void InsertState(StateModel state) 
+        /// <returns>The rows stp_InsertState reports as affected, or -1 when the procedure
+        /// reports no count.</returns>
+        public int InsertState(StateModel state) 
         {
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(connection))
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cn.Open();
-                    cmd.Connection = cn;
-                    cmd.CommandText = "stp_InsertState";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@CountryId", state.CountryId);
-                    cmd.Parameters.AddWithValue("@StateName", state.StateName);
-                    // The affected-row count is discarded, so a procedure that changes nothing
-                    // still returns normally.
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@CountryId", state.CountryId);
+            parameters.Add("@StateName", state.StateName);
+            return ExecuteStateNonQuery("stp_InsertState", parameters);
         }
         /// <summary>
         /// To get the state by state id
@@ -130,49 +118,59 @@
 
         /// <summary>
         /// Only StateId and StateName are sent, so the country of an existing state cannot be
-        /// changed through this overload.
+        /// changed through this overload. Returns the rows stp_UpdateState reports as affected,
+        /// so 0 usually means no state has that id; -1 means the procedure reports no count.
         /// </summary>
-        public void UpdateState(StateModel state)
+        public int UpdateState(StateModel state)
         {
-            try
-            {
-                using (SqlConnection cn = new SqlConnection(connection))
-                {
-                    SqlCommand cmd = new SqlCommand();
-                    cn.Open();
-                    cmd.Connection = cn;
-                    cmd.CommandText = "stp_UpdateState";
-                    cmd.CommandType = CommandType.StoredProcedure;
-                    cmd.Parameters.AddWithValue("@StateId", state.StateId);
-                    cmd.Parameters.AddWithValue("@StateName", state.StateName);
-                    cmd.ExecuteNonQuery();
-                }
-            }
-            catch (Exception ex)
-            {
-                throw ex;
-            }
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@StateId", state.StateId);
+            parameters.Add("@StateName", state.StateName);
+            return ExecuteStateNonQuery("stp_UpdateState", parameters);
         }
 
         /// <summary>
         /// To delete state
         /// </summary>
         /// <param name="id"></param>
-        public void DeleteState(int id) 
+        /// <returns>The rows stp_DeleteState reports as affected, so 0 usually means no state
+        /// has that id; -1 means the procedure reports no count.</returns>
+        public int DeleteState(int id) 
+        {
+            // The method parameter id is bound as @StateId; a missing state raises no error and
+            // shows up only as the returned count.
+            Dictionary<string, object> parameters = new Dictionary<string, object>();
+            parameters.Add("@StateId", id);
+            return ExecuteStateNonQuery("stp_DeleteState", parameters);
+        }
+
+        /// <summary>
+        /// To run a state stored procedure that changes rows
+        /// </summary>
+        /// <param name="procedureName"></param>
+        /// <param name="parameters"></param>
+        /// <returns>The value of ExecuteNonQuery: the rows the procedure reports as affected,
+        /// or -1 when the procedure sets NOCOUNT on.</returns>
+        private int ExecuteStateNonQuery(string procedureName, IDictionary<string, object> parameters)
         {
             try
             {
                 using (SqlConnection cn = new SqlConnection(connection))
+                using (SqlCommand cmd = new SqlCommand())
                 {
-                    SqlCommand cmd = new SqlCommand();
                     cn.Open();
                     cmd.Connection = cn;
-                    cmd.CommandText = "stp_DeleteState";
+                    cmd.CommandText = procedureName;
                     cmd.CommandType = CommandType.StoredProcedure;
-                    // The method parameter id is bound as @StateId, and a missing state raises no
-                    // error because the row count is not checked.
-                    cmd.Parameters.AddWithValue("@StateId", id);
-                    cmd.ExecuteNonQuery();
+                    // Stored procedure parameters are matched by name, so the order in which the
+                    // dictionary yields them carries no meaning.
+                    foreach (KeyValuePair<string, object> parameter in parameters)
+                    {
+                        cmd.Parameters.AddWithValue(parameter.Key, parameter.Value);
+                    }
+                    // The count is handed back unchanged, so 0 (nothing matched) is left for the
+                    // caller to judge and is not turned into an exception here.
+                    return cmd.ExecuteNonQuery();
                 }
             }
             catch (Exception ex)
